Background music changes are abrupt. Picking another track cuts the old one dead and starts the new one at full level, and stopping music or switching it off or on is just as sudden. Please make all of these fade over a bit less than a second, with old and new tracks overlapping, and keep fades running while game time is stopped. Returning to a track that is still fading out should bring it back up, not restart it. Clearing sounds or unregistering a fading track must still silence it immediately. Sound effects and effect loops stay as they are.

Every change of music today is a hard edge. PlayBkMusic calls StopBkMusic, which hands curBkMusic to StopLoop, and then starts the next path through PlayInternal with DefaultLoopVolume. StopLoop releases the entity and drops it from loopSources in the same call, so the old track ends mid-note and the new one begins at 0.6 with no approach. The BkMusicEnabled setter has the same shape: off goes to StopLoop, on goes to PlayInternal at DefaultLoopVolume.

The cause is that a music loop has only two states, present in loopSources or gone. A fade needs a third one: a track that is no longer the current music but is still audible for a moment. The volume also has to move over several frames, and at present Start is empty and nothing around it does any per-frame work.

I keep outgoing tracks in their own list, outgoingMusic, and do not leave them in loopSources. That dictionary is keyed by path and means "this loop is on", and StopLoop relies on that meaning. If a fading track stayed there, a new request for the same path would find the key taken and probably be ignored, leaving silence once the fade ended. Moving the entity across keeps the meaning of loopSources intact.

The fade itself belongs to LoopSoundEntity, since its AudioSource is private. FadeTo sets a target and StepFade moves the volume towards it with Mathf.MoveTowards, reporting when it has arrived. An entity that never receives FadeTo has fading false, so StepFade leaves its volume alone. That matters if an effect loop happens to share the path of the current music: whatever level its caller chose stays as it is.

I considered a coroutine per fade, because the class is a MonoBehaviour. Reversals make that awkward: each one would have to find and stop the running coroutine before starting another, and clearing would have to do the same. With a target on the entity and one Update, a reversal is just a new target, and dropping an entity ends its fade without any further bookkeeping.

The clock needs some thought. Time.deltaTime is zero while timeScale is zero, and a pause screen probably does exactly that, so a fade begun there would hang half way. I measure Time.realtimeSinceStartup between frames instead. The price is that a long stall, such as a scene load, would show up as one huge step and finish the fade in a single jump, so I cap what one frame may contribute at 0.1 seconds. The cap also takes care of the very first Update, when lastFadeTime is still zero.

In numbers, the rate is DefaultLoopVolume divided by BkMusicFadeSeconds, which is 0.6 over 0.8 seconds, or 0.75 per second. Suppose track "a" is playing and "b" is requested. Under the present lines "a" is gone at once and "b" sounds at 0.6 from its first sample. Under the new ones "b" starts at 0 while "a" is still at 0.6; after 0.4 seconds both are at 0.3, and after 0.8 seconds "b" is at 0.6 and "a" has reached 0 and is released. A 20 millisecond frame moves each of them by 0.015.

Now suppose "a" is asked for again at that half-way point. Today "a" would begin anew, since its loop was released when "b" came in. With the new code StopBkMusic sends "b" to the outgoing list at 0.3, StartBkMusic takes "a" back out of it, and "a" climbs from 0.3 while "b" falls. About 0.4 seconds later "a" is at 0.6 and carries on from where it was. The same path serves a player who flips the music switch off and on quickly: the track rises again and does not start over. If the switch stays off past the fade, turning it on starts the track from the beginning, as it does now.

StartBkMusic has to cope with a path that is already in loopSources, for instance because it was started as an effect loop. In that case I leave the loop alone. Otherwise I ask PlayInternal for a loop at volume 0 and look the entity up afterwards. If the clip fails to load there is no entry, so the method returns, and PlayBkMusic still records the path just as it does today.

FadeOutBkMusic must not leave two outgoing copies of one path. That could happen if a track is fading, the same path is started again as an effect loop, becomes the music and is then stopped. It is a rare sequence, but cutting the older copy first makes the list hold at most one entity per path, so TakeOutgoingMusic can stop at the first match.

Clip lifetime is the part most likely to bite. Until now, once StopBkMusic returned, that loop no longer used its clip, so calling UnRegister right after it was safe. With a tail still playing, Resources.UnloadAsset would pull the clip out from under a live source. UnRegister therefore cuts an outgoing copy of that path before it unloads. ClearLoopsAndStoped releases all outgoing music for the same reason, and because it promises to release every loop except the current one. PrepareViewControllerBase calls Clear, which probably goes through ClearLoopsAndStoped; if it does so right after a track change, the old track is cut short while the new one still fades in. I accept that, since freeing clips is what that call is for.

The direct StopLoop stays immediate. It is the public way to end a loop by resource, and effect loops should stop when told to. After this change the music code no longer passes curBkMusic to it, so the comment explaining its null check by that use has to be reworded. The notes on PlayBkMusic, on DefaultLoopVolume and in the BkMusicEnabled setter also describe the hard switch and need to follow the new behaviour.

Callers need no changes. MainSceneController sets BkMusicEnabled from the account settings, and the getter still reports the new value straight away, since the flag is written before any fade begins. Tests that read BkMusicEnabled should therefore see what they see now. What callers will notice is that music is still audible for up to about 0.8 seconds after StopBkMusic or after switching it off, and that it comes up from silence when switched on.

A test should pin down the switch from one track to another: two sources during the overlap, then a single one at 0.6. It should also cover a return to the first track mid-fade without a second source for it, a fade that completes with timeScale at 0, and UnRegister during a fade leaving no source on that clip. Checking that an effect loop keeps its own volume across many frames would guard the fading flag.

@@ -6,6 +6,8 @@
  * background music path survives ClearLoopsAndStoped and Clear. SoundEnable gates effects and
  * Warm, and BkMusicEnabled gates music. While music is off, PlayBkMusic only records the path, so
  * turning music on later starts it.
+ * Music changes are faded: the old track moves from loopSources to outgoingMusic and sinks to
+ * silence there, while the new one rises. Update drives both on real time.
  */
 using ZenmeRa.Resource;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Volume used for every background music loop.
+        /// Volume a background music loop settles at once its fade-in is over.
         /// </summary>
         private const float DefaultLoopVolume = 0.6f;
+
+        /// <summary>
+        /// Seconds a music loop takes to move between silence and DefaultLoopVolume.
+        /// </summary>
+        private const float BkMusicFadeSeconds = 0.8f;
+
+        /// <summary>
+        /// The most time a single frame may add to a fade. Without it a long stall, such as a scene
+        /// load, would finish the fade in one audible jump.
+        /// </summary>
+        private const float MaxFadeFrameSeconds = 0.1f;
 
         /// <summary>
         /// Pairs an asset path with the looping AudioSource it adds to the shared object. Release
@@ -28,6 +41,8 @@
         {
             public string name;
             private AudioSource source; //embeded AudioSource
+            private bool fading = false; //true while the volume is on its way to targetVolume
+            private float targetVolume;
 
             public LoopSoundEntity()
             {
@@ -55,6 +70,30 @@
                 return true;
             }
 
+            /// <summary>
+            /// Starts a fade from the present volume. A fade that is already running is redirected
+            /// to the new target.
+            /// </summary>
+            public void FadeTo(float volume)
+            {
+                targetVolume = volume;
+                fading = true;
+            }
+
+            /// <summary>
+            /// Moves the volume towards the target by at most maxDelta. Returns true when there is
+            /// nothing left to fade. A loop that never got FadeTo keeps its volume.
+            /// </summary>
+            public bool StepFade(float maxDelta)
+            {
+                if (source == null || !fading)
+                    return true;
+
+                source.volume = Mathf.MoveTowards(source.volume, targetVolume, maxDelta);
+                fading = !Mathf.Approximately(source.volume, targetVolume);
+                return !fading;
+            }
+
             public void Release()
             {
                 if (source != null)
@@ -86,6 +125,15 @@
 
         //saved audios: are being used
         private Dictionary<string, LoopSoundEntity> loopSources = new Dictionary<string, LoopSoundEntity>();
+        /// <summary>
+        /// Music that is no longer current but still fading out. It holds at most one entity per
+        /// path, and Update releases each one when it reaches silence.
+        /// </summary>
+        private List<LoopSoundEntity> outgoingMusic = new List<LoopSoundEntity>();
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at the previous Update.
+        /// </summary>
+        private float lastFadeTime = 0f;
         //saved audios: not being used
         private Dictionary<string, Queue<AudioSource>> sources = new Dictionary<string, Queue<AudioSource>>();
 
@@ -162,21 +210,48 @@
                 bkMusicEnabled = value;
                 if (!bkMusicEnabled)
                 {
-                    // Stops the loop but keeps curBkMusic. Turning music back on therefore
-                    // restarts the same track at the line below.
-                    StopLoop(curBkMusic);
+                    // Fades the loop out but keeps curBkMusic. Turning music back on therefore
+                    // brings back the same track at the line below.
+                    FadeOutBkMusic(curBkMusic);
                 }
                 else if (curBkMusic != null)
                 {
-                    // Calls PlayInternal directly, so music restarts even while SoundEnable is
-                    // false.
-                    PlayInternal(curBkMusic, true, DefaultLoopVolume, false);
+                    // StartBkMusic does not look at SoundEnable, so music comes back even while
+                    // effects are off.
+                    StartBkMusic(curBkMusic);
                 }
             }
         }
 
         public void Start()
         {
+        }
+
+        /// <summary>
+        /// Advances the fades of the current and the outgoing music.
+        /// </summary>
+        public void Update()
+        {
+            // Real time is used because Time.deltaTime is zero while timeScale is zero, which
+            // would leave a fade hanging half way.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - lastFadeTime, MaxFadeFrameSeconds);
+            lastFadeTime = now;
+            float maxDelta = DefaultLoopVolume / BkMusicFadeSeconds * elapsed;
+
+            LoopSoundEntity current;
+            if (curBkMusic != null && loopSources.TryGetValue(curBkMusic, out current))
+                current.StepFade(maxDelta);
+
+            // Walks backwards so that finished entries can be removed on the way.
+            for (int i = outgoingMusic.Count - 1; i >= 0; i--)
+            {
+                if (outgoingMusic[i].StepFade(maxDelta))
+                {
+                    outgoingMusic[i].Release();
+                    outgoingMusic.RemoveAt(i);
+                }
+            }
         }
 
         public void Shutdown()
@@ -233,6 +308,8 @@
         {
             if (allAudioclips.ContainsKey(audioAssetPath))
             {
+                // Music still fading out on this clip is cut before the clip goes away.
+                CutOutgoingMusic(audioAssetPath);
                 // A later play of the same path loads the clip again through Register.
                 Resources.UnloadAsset(allAudioclips[audioAssetPath]);
                 allAudioclips.Remove(audioAssetPath);
@@ -254,9 +331,10 @@
         }
 
         /// <summary>
-        /// Example with music on and "a" playing: a call with "b" stops "a", starts "b" at 0.6 and
-        /// records "b". Calling with "b" again, or with null, returns early. While music is off the
-        /// path is stored as given, including null.
+        /// Example with music on and "a" playing: a call with "b" fades "a" out, fades "b" in up to
+        /// 0.6 and records "b". Calling with "b" again, or with null, returns early. Calling with
+        /// "a" before it is silent turns both fades around. While music is off the path is stored
+        /// as given, including null.
         /// </summary>
         private void PlayBkMusic(string nameRes)
         {
@@ -271,7 +349,7 @@
             {
                 StopBkMusic();
             }
-            PlayInternal(nameRes, true, DefaultLoopVolume, false);
+            StartBkMusic(nameRes);
             curBkMusic = nameRes;
         }
 
@@ -279,9 +357,74 @@
         {
             if (curBkMusic != null)
             {
-                StopLoop(curBkMusic);
+                FadeOutBkMusic(curBkMusic);
                 curBkMusic = null;
             }
+        }
+
+        /// <summary>
+        /// Fades a music loop in. A track that is still fading out is taken back and rises from its
+        /// present volume; any other track starts from silence.
+        /// </summary>
+        private void StartBkMusic(string resId)
+        {
+            // A path that already loops, for example as an effect, is left as it is.
+            if (loopSources.ContainsKey(resId))
+                return;
+
+            LoopSoundEntity entity = TakeOutgoingMusic(resId);
+            if (entity != null)
+            {
+                loopSources[resId] = entity;
+            }
+            else
+            {
+                PlayInternal(resId, true, 0f, false);
+                // There is no entry when the clip could not be loaded or was not ready.
+                if (!loopSources.TryGetValue(resId, out entity))
+                    return;
+            }
+            entity.FadeTo(DefaultLoopVolume);
+        }
+
+        /// <summary>
+        /// Moves a loop from loopSources to outgoingMusic and lets it sink to silence. A null or
+        /// unknown path is a no-op.
+        /// </summary>
+        private void FadeOutBkMusic(string resId)
+        {
+            LoopSoundEntity entity;
+            if (resId == null || !loopSources.TryGetValue(resId, out entity))
+                return;
+
+            loopSources.Remove(resId);
+            // Keeps outgoingMusic at one entity per path.
+            CutOutgoingMusic(resId);
+            outgoingMusic.Add(entity);
+            entity.FadeTo(0f);
+        }
+
+        //remove the fading music with given resId from outgoingMusic, null if there is none
+        private LoopSoundEntity TakeOutgoingMusic(string resId)
+        {
+            for (int i = 0; i < outgoingMusic.Count; i++)
+            {
+                LoopSoundEntity entity = outgoingMusic[i];
+                if (entity.name == resId)
+                {
+                    outgoingMusic.RemoveAt(i);
+                    return entity;
+                }
+            }
+            return null;
+        }
+
+        //silence the fading music with given resId at once
+        private void CutOutgoingMusic(string resId)
+        {
+            LoopSoundEntity entity = TakeOutgoingMusic(resId);
+            if (entity != null)
+                entity.Release();
         }
 
         /*播放音效 */
@@ -404,8 +547,7 @@
 
         private void StopLoop(string resId)
         {
-            // A null or unknown path is a no-op, which lets callers pass curBkMusic without
-            // checking it.
+            // Stops at once, without a fade. A null or unknown path is a no-op.
             if (resId != null && loopSources.ContainsKey(resId)) //get a living one!
             {
                 loopSources[resId].Release();
@@ -415,12 +557,16 @@
 
         /// <summary>
         /// Releases every loop except the one whose name equals curBkMusic, which is put back after
-        /// the dictionary is cleared. Then each queue is trimmed from its head until the first
-        /// source that is still playing. Example: [done A, playing B, done C] destroys A and keeps
-        /// B and C.
+        /// the dictionary is cleared. Music that is fading out is cut as well, because its clip may
+        /// be unloaded next. Then each queue is trimmed from its head until the first source that
+        /// is still playing. Example: [done A, playing B, done C] destroys A and keeps B and C.
         /// </summary>
         public void ClearLoopsAndStoped()
         {
+            foreach (LoopSoundEntity outgoing in outgoingMusic)
+                outgoing.Release();
+            outgoingMusic.Clear();
+
             LoopSoundEntity curBkMusicSound = null;
             foreach (var loopSound in loopSources.Values)
             {
